Every enemy in a wave spawns at an independently random EnemyPosition entry. Several enemies can land on the same point, stacked within a unit of each other, while other spawn points stay empty. Level designers want an inspector option that spreads a wave over the spawn points in order. The current random placement should remain the default, so existing scenes behave as before.

In GenerateEnemy, each enemy in the wave takes `Random.Range (0, poslength)` over `EnemyPosition.Length`, then adds up to one unit of jitter on x and z. The draw for each enemy ignores the others. A wave of three enemies with three spawn points can therefore put all three at index 1, only jittered apart, and leave points 0 and 2 unused. The draw is repeated in both the stage-mode and boss-raid loops. Designers have no way to ask for an even spread other than placing duplicate positions.

I want an opt-in inspector boolean. When it is set, the i-th enemy of a wave uses position `i % EnemyPosition.Length`. Indices cycle from 0 in every wave, and a wave larger than the position list wraps around. When it is not set, the random draw stays exactly as it is. I move the index choice into one small helper that both mode loops call, so the two copies cannot drift apart. The jitter vector stays after the index in each loop. The default path calls `Random.Range (0, poslength)` first and then the two jitter draws, in the same order as now, so random sequences in existing scenes are unchanged. I considered keeping a counter across waves so that wave two continues where wave one stopped. Restarting at the loop index is simpler to reason about in the inspector, and every wave gets an even spread either way.

Examples, with three positions and the boolean off: a wave of five enemies draws five independent indices, such as 2, 2, 0, 2, 1, which is the same as today. With it on, the same wave uses 0, 1, 2, 0, 1. A wave of two enemies uses 0 and 1, so position 2 is left free. The default is false, so scenes that never touch the field keep random placement. That includes the scene the test host builds, where stage waves hold one, two and three enemies. The wave and kill labels, the goal counts and the message sends to spawned enemies are untouched, because only the position index changes.

Edge case: an empty EnemyPosition array. With the option on, `i % 0` throws a DivideByZeroException. With it off, the following `EnemyPosition [random]` already throws IndexOutOfRange today. Neither mode can spawn without positions, so I add no special guard. The summary above GenerateEnemy says every enemy appears at a random entry. I reword it to mention the ordered option.

A test should set the boolean, use three positions and a three-enemy wave, then check that each spawned enemy lies within one unit on x and z of a distinct position, in order. Another case should confirm that with the boolean off the existing battle tests still pass unchanged.

@@ -24,6 +24,12 @@
 	public GameObject StartPosition;
 
 	public GameObject[] EnemyPosition;
+
+	/// <summary>
+	/// When true, the enemies of each wave take EnemyPosition entries in order, wrapping around,
+	/// instead of a random entry, so a wave spreads over every spawn point.
+	/// </summary>
+	public bool SpawnInOrder = false;
 
 	public int GoalMonsterNumber;
 
@@ -207,9 +213,22 @@
 	}
 
 	/// <summary>
+	/// EnemyPosition index for the i-th enemy of a wave: i wrapped over the positions when
+	/// SpawnInOrder is set, otherwise a random entry.
+	/// </summary>
+	int SpawnPositionIndex(int i)
+	{
+		int poslength = EnemyPosition.Length;
+		if (SpawnInOrder) {
+			return i % poslength;
+		}
+		return Random.Range (0, poslength);
+	}
+
+	/// <summary>
 	/// Each enemy appears at a random EnemyPosition entry (the integer Random.Range excludes its
-	/// upper bound) plus up to one unit of jitter on x and z, then receives its level, stage
-	/// EnemyLv plus Lv_Plus; receivers are optional.
+	/// upper bound), or at the entries in order when SpawnInOrder is set, plus up to one unit of
+	/// jitter on x and z, then receives its level, stage EnemyLv plus Lv_Plus; receivers are optional.
 	/// </summary>
 	void GenerateEnemy(int stage_, int wavenum_)
 	{
@@ -238,8 +257,7 @@
 		switch (Mode) {
 		case 0:
 			for (int i = 0; i < LevelDesign[stage_].EnemyW[wavenum_].EnemyOb.Length; i++) {
-				int poslength = EnemyPosition.Length;
-				int random = Random.Range (0, poslength);
+				int random = SpawnPositionIndex (i);
 				Vector3 posplus = new Vector3 (Random.Range (-1f, 1f), 0, Random.Range (-1f, 1f));
 				GameObject ob=Instantiate (LevelDesign [stage_].EnemyW [wavenum_].EnemyOb [i], EnemyPosition [random].transform.position + posplus, transform.rotation) as GameObject;
 					ob.SendMessage ("GIVELV", Level_,SendMessageOptions.DontRequireReceiver);
@@ -249,8 +267,7 @@
 			break;
 		case 1:
 			for (int i = 0; i < LevelDesign_BossRaid [stage_].EnemyW [wavenum_].EnemyOb.Length; i++) {
-				int poslength = EnemyPosition.Length;
-				int random = Random.Range (0, poslength);
+				int random = SpawnPositionIndex (i);
 				Vector3 posplus = new Vector3 (Random.Range (-1f, 1f), 0, Random.Range (-1f, 1f));
 					GameObject ob=Instantiate (LevelDesign_BossRaid [stage_].EnemyW [wavenum_].EnemyOb [i], EnemyPosition [random].transform.position + posplus, transform.rotation) as GameObject;
 					ob.SendMessage ("GIVELV", Level_,SendMessageOptions.DontRequireReceiver);
